A message without buttons always disappears after the same 1.5 seconds, whatever its length. That is fine for a word or two, but a sentence or a longer error is gone before it can be read, and there is no way to bring it back. Longer texts should stay up longer, within a sensible upper limit, while short ones keep today's timing. Since some will now linger, Escape should close such a message early without giving any answer, but the key press that brought it up must not close it. Messages with buttons must behave as they do now.

A message with no buttons takes itself down: when options is 0, DoShow schedules Hide through Invoke with the constant AUTO_HIDE_TIME, which is 1.5 seconds. Nothing about the message enters into that figure. A one-word confirmation and a two-line explanation of what went wrong get the same time, and the user cannot stop the second one from vanishing halfway through. AlertType.None has the value 0, so this is the path for every plain notice, and LEAlertPanel passes a type on to DoShow in just this way.

The delay should follow the text. I want a rate per character, held between a lower and an upper bound. The lower bound stays at 1.5 seconds, so brief notices keep the rhythm they have now. At 0.06 seconds per character the length only starts to matter above about 25 characters, which is roughly where a glance stops being enough. The upper bound is 8 seconds, so an unusually long text does not sit over the editor for half a minute.

Simply raising the constant would be less work, but it is the wrong trade. Five seconds would suit a sentence and make every short notice a nuisance. Letting callers pass a duration is the other option, but it would change the signature of DoShow and push a guess about reading speed onto each caller. The panel already has the message in hand, so it can decide alone and the signature stays as it is.

Some concrete values: a message of 5 characters comes to 0.3 seconds by the rate and is lifted to 1.5, the same as at present. One of 100 characters gets 1.5 seconds under the present code and 6 under the new rule. One of 200 characters would come to 12 and is held at 8. A null message needs care, because assigning null as the text is probably tolerated by the Text component today, whereas reading its length would throw. I count it as length 0, which gives the minimum.

Longer notices create a second need, a way to dismiss them early. At present Update reacts to Escape only when _escapeOption is not 0, and a message without buttons has no option to put there, so the key does nothing. I let Escape call Hide directly in that case. It must not go through OnOption, since that is the route for an answer and no answer was chosen. Hide is also what the timer calls, so an early dismissal ends in the same way as running out of time.

I do not want to treat every zero _escapeOption as permission to hide. A question whose only button is one that Escape does not map to could probably also end up with zero there, and closing it silently would lose the answer. So DoShow records explicitly, in _autoHide, whether the message has no buttons, and Update consults that. When _escapeOption is set, Escape still leads to OnOption with the same value as before, and that check comes first.

There is also a trap in the timing of the key press. Another component may react to Escape in its own Update and show a notice as a result. If this panel's Update runs later in the same frame, Input.GetKeyDown still reports the key, and the new notice would be closed before it is ever drawn. Today that cannot happen to a message without buttons, because Escape ignores it. I remember the frame in which the message was shown and skip the dismissal in that frame. I apply this only to the new branch, so questions keep their present response.

Replacing one message by another needs no extra work. DoShow starts with CancelInvoke("Hide"), so the timer of an earlier notice cannot cut a later one short, and that matters more now that delays can reach 8 seconds. LELevelConfigPanel shows its error with AlertType.Ok, which has a button, so it never enters the timed path. The class summary says such a message hides after a moment, and that wording has to change along with the behaviour; the DoShow comment should mention Escape too.

A test should pin down the delay for an empty or null text, for a short one, for one around 100 characters and for one well past the upper bound. It should also check that Escape on a notice hides the panel without invoking the callback, that Escape in the frame of showing leaves it up, and that Escape on a yes/no question still delivers its option.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// A message with up to four answer buttons; the chosen option is passed to the callback. A
-    /// message with no buttons hides itself after a moment. A new message replaces the shown one.
+    /// message with no buttons hides itself after the time needed to read it, or earlier on Escape.
+    /// A new message replaces the shown one.
     /// </summary>
     public class BaseAlertPanel : MonoBehaviour
     {
         public enum AlertType { None = 0, Ok = 1, YesNo = 6, YesNoCancel = 14 }
 
         protected const int OK = 1, YES = 2, NO = 4, CANCEL = 8, ERROR = 32;
-        private const float AUTO_HIDE_TIME = 1.5f;
+        // Seconds a message with no buttons stays up; the time grows with the text between the bounds.
+        private const float AUTO_HIDE_MIN_TIME = 1.5f;
+        private const float AUTO_HIDE_MAX_TIME = 8f;
+        private const float AUTO_HIDE_TIME_PER_CHAR = 0.06f;
 
         public GameObject panel;
         public Text textMessage;
@@ -24,6 +28,8 @@
 
         private Action<int> _callback;
         private int _escapeOption;
+        private bool _autoHide;
+        private int _shownFrame;
 
         protected virtual void Awake()
         {
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// style is the option Escape answers with, or an info/error look for a message without
-        /// that option.
+        /// that option. A message with no buttons is closed by Escape without an answer.
         /// </summary>
         protected void DoShow(string message, int options, Action<int> callback, int style)
         {
@@ -50,7 +56,19 @@
             buttonNo.gameObject.SetActive((options & NO) != 0);
             buttonCancel.gameObject.SetActive((options & CANCEL) != 0);
             panel.SetActive(true);
-            if (options == 0) Invoke("Hide", AUTO_HIDE_TIME);
+            _shownFrame = Time.frameCount;
+            _autoHide = options == 0;
+            if (_autoHide) Invoke("Hide", GetAutoHideTime(message));
+        }
+
+        /// <summary>
+        /// Seconds a message with no buttons stays up. Short texts get the minimum, longer ones
+        /// get time by their length, up to the maximum.
+        /// </summary>
+        private static float GetAutoHideTime(string message)
+        {
+            int length = message != null ? message.Length : 0;
+            return Mathf.Clamp(length * AUTO_HIDE_TIME_PER_CHAR, AUTO_HIDE_MIN_TIME, AUTO_HIDE_MAX_TIME);
         }
 
         public void Hide()
@@ -62,7 +80,17 @@
 
         private void Update()
         {
-            if (panel.activeSelf && _escapeOption != 0 && Input.GetKeyDown(KeyCode.Escape)) OnOption(_escapeOption);
+            if (!panel.activeSelf || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+            if (_escapeOption != 0)
+            {
+                OnOption(_escapeOption);
+            }
+            else if (_autoHide && Time.frameCount != _shownFrame)
+            {
+                // The key press that brought the message up must not close it in the same frame.
+                Hide();
+            }
         }
 
         private void OnOption(int option)
